Scope lookups in the script environment cost more than they should, and scripts make them constantly. A message key that is missing from a child scope is searched for again in the parent, even though both normally hold the very same message table. A label key that is not found leaves an empty table behind in every scope that was asked. Each lookup also makes one nested call per parent scope. Lookups should search each shared message table once, allocate nothing for a missed label, and walk the chain cheaply, with the results callers get today unchanged.

All the lookups here have the same shape: ask this scope, give up if parent_ is null, otherwise call the same method on the parent. The answers are right, but the work behind them is wasteful in three ways. Messages repeat a search that has already failed, labels allocate on a miss, and every kind of lookup spends a method call per scope. The interpreter builds child scopes on top of its global environment, so chains of at least two scopes are the normal case.

Messages are the clearest waste. The constructor that takes a parent sets messages_ to parent.Message, so child and parent hold one object. getMessages then asks Message.isExist(key) in the child and, on a miss, calls parent_.getMessages, which puts the same question to the same object. Take a local scope whose parent is the global one, and the key "t:99" that is in no table. Today isExist runs twice on one table before null comes back, and with three scopes in a row it runs three times. The repeats cannot find anything the first search did not.

I can't simply stop after the first table, though. Message can be assigned from outside, so a parent may be given another table after its child was made, and then the two really do differ. What I want is to remember the table that has just missed and skip a scope only when it holds that same object. For "t:99" that makes one isExist call in the two-scope case and one in the three-scope case, still ending in null. If the parent holds a different table, that one is searched as before.

Comparing only with the last miss is enough. Sharing comes from the constructor, so scopes with the same table normally sit next to each other. An unusual order, where one table appears, then another, then the first again, costs one redundant search and gives the same answer. A set of visited tables would cover that too, but it would allocate on every lookup, which defeats the purpose.

I keep reading the Message property in that walk and do not go to messages_ directly. A scope with no table gets one at that moment, and that creation may carry state that other code depends on, so changing when it happens is a separate decision. Nothing about when message tables appear changes here; only the number of searches does.

Labels are different, because the creation itself is the cost. getLabels goes through Label, which makes an empty table in any scope that has none, so looking up a label that exists nowhere in three scopes without labels produces three empty Variables objects and then null. A table made in that instant cannot contain the key. Reading labels_ and treating null as a miss gives the same null with no allocation. When a scope does hold the label, the caller still receives that scope's own table, the same object as today.

For the walk itself I replace the recursion with a loop over parent_ in all five lookups. The order stays nearest scope first. In getVariable a stored null must still count as absent: if the local scope has "a" set to null and the global scope has "a" set to 5, the present lines return 5, and the loop does too, because it tests the value and not the key. setVariableTraverse must go on testing isExist, so that same local null is overwritten in the local scope and the global 5 is left alone. I keep it as a private helper returning true or false, since the comment above getVariable refers to it by name and its contract is unchanged.

getFuncsiton gains only the loop. It still calls isExist and then getProxy, which looks like two searches where one might do. Folding them together would depend on getProxy returning null for an unknown key, and that still has to be checked, so I leave the pair alone.

One edge is worth naming. If isExist rejects a null key with an exception, which is probable for a dictionary-backed table, getLabels with a null key would now return null when no scope has any labels, where today it would throw. Asking for a null label is a mistake in any case, and with a label table present the behaviour is as before. I don't think that justifies a special check.

Tests should pin the results rather than the speed. A missing message returns null through a child, and a message found only in a table assigned to the parent after the child was built is still found. A label defined in the parent returns the parent's table when asked through the child, and an unknown label returns null. The null-valued local variable deserves both a read and a write case, because that is where getVariable and setVariableTraverse deliberately disagree.

@@ -42,7 +42,8 @@
 			functions_ = new Functions();
 			variables_ = new Variables();
 			// Reading parent.Message creates the parent's Messages if it had none, and the child
-			// then shares that object.
+			// then shares that object. getMessages skips the repeated search that this sharing
+			// would otherwise cause.
 			messages_ = parent.Message;
 			parent_ = parent;
 		}
@@ -58,25 +59,23 @@
 		/// setVariableTraverse checks whether the key exists.
 		/// </summary>
 		public object getVariable(string key) {
-			var ret = variables_[key];
-			if (null != ret) {
-				return ret;
-			}
-			if (null == parent_) {
-				return null;
-			}
-			return parent_.getVariable(key);
+			for (var env = this; null != env; env = env.parent_) {
+				var ret = env.variables_[key];
+				if (null != ret) {
+					return ret;
+				}
+			}
+			return null;
 		}
 
 		private bool setVariableTraverse(string key, object value) {
-			if (variables_.isExist(key)) {
-				variables_[key] = value;
-				return true;
-			}
-			if (null == parent_) {
-				return false;
-			}
-			return parent_.setVariableTraverse(key, value);
+			for (var env = this; null != env; env = env.parent_) {
+				if (env.variables_.isExist(key)) {
+					env.variables_[key] = value;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -108,13 +107,12 @@
 		}
 
 		public Functions.Proxy getFuncsiton(string key) {
-			if (functions_.isExist(key)) {
-				return functions_.getProxy(key);
-			}
-			if (null == parent_) {
-				return null;
-			}
-			return parent_.getFuncsiton(key);
+			for (var env = this; null != env; env = env.parent_) {
+				if (env.functions_.isExist(key)) {
+					return env.functions_.getProxy(key);
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -124,14 +122,16 @@
 		/// <param name="state">ステート情報（スキップ、オート、通常かどうか）</param>
 		public string getMessages(string key, StateStack.State state) {
 			// Uses the Message property, so an empty Messages may be created here before the
-			// parent is searched.
-			if (Message.isExist(key)) {
-				return Message.getMessage(key, state);
-			}
-			if (null == parent_) {
-				return null;
-			}
-			return parent_.getMessages(key, state);
+			// parent is searched. A table shared with the scope just searched is skipped.
+			Messages missed = null;
+			for (var env = this; null != env; env = env.parent_) {
+				var messages = env.Message;
+				if (messages != missed && messages.isExist(key)) {
+					return messages.getMessage(key, state);
+				}
+				missed = messages;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -139,13 +139,14 @@
 		/// value.
 		/// </summary>
 		public Variables getLabels(string key) {
-			if (Label.isExist(key)) {
-				return Label;
-			}
-			if (null == parent_) {
-				return null;
-			}
-			return parent_.getLabels(key);
+			// The Label property would create an empty table in each scope on a miss, so labels_
+			// is read directly.
+			for (var env = this; null != env; env = env.parent_) {
+				if (null != env.labels_ && env.labels_.isExist(key)) {
+					return env.labels_;
+				}
+			}
+			return null;
 		}
 
 		public Functions Functions {
